The Repair button always takes a fixed 100 passes to morph the car back, and nothing lets a scene choose a faster or smoother repair. The morphing routine also takes a pass count but still moves each vertex by one hundredth per pass, so any other count stops short or overshoots. The number of passes should be settable per car, and any count should land on the reference shape.

When the button is pressed, setMesh records for every vertex that differs the full position and normal offset toward sourceMesh, then starts morphing(100). morphing loops while progress is below incProgress, and on each pass it adds cell.vert / 100f and cell.norm / 100f to the working arrays and writes them back to the mesh. The count 100 appears twice, once as the argument and once as the divisor. The argument is a parameter, but the divisor is fixed. Only because both happen to be 100 does the morph end on the source shape.

That creates two problems. A designer cannot shorten or lengthen the repair without changing code. Anyone who calls morphing with a different count gets the wrong result. With a 0.5 offset, morphing(25) today makes 25 passes of 0.005 each and stops at 0.125, a quarter of the way. morphing(200) goes to 1.0, twice the distance. The parameter looks like a duration, but it actually sets how far the mesh travels.

I am adding a public int repairPasses with a default of 100, next to the other state. The inspector shows it like sourceMesh. setMesh passes Mathf.Max(1, repairPasses) to morphing. Inside morphing, the divisor becomes the pass count itself, converted once to a float before the loop. I considered keeping morphing as it is and scaling the offsets in setMesh instead. That would leave the same trap in morphing's signature. Deriving the step from incProgress makes the routine correct on its own for any caller. morphing keeps its name and its int parameter, so existing calls still compile. The comment in setMesh that explains the 1/100 step now describes the configured count.

For edge cases, a zero or negative repairPasses set in the inspector is clamped to one pass, which moves the whole offset in a single step. If morphing is called directly with zero or less, the while loop never runs, so the new divisor is never used and nothing is divided by zero. With the default of 100 the arithmetic is cell.vert / 100f, exactly as now. A 0.5 offset still moves 0.005 per pass over 100 passes, so current scenes behave the same. With repairPasses at 25, the same offset moves 0.02 per pass and reaches 0.5 after 25 passes. With 1 it jumps the whole 0.5 at once. Components created with AddComponent<carRepair> and left untouched keep the default.

A test should check that after morphing(n) completes, each recorded vertex equals its source position within float tolerance, for several n such as 1, 25 and 100. It should also check that a repairPasses of 0 still completes a single pass instead of doing nothing.

@@ -39,6 +39,9 @@
 
 	private int progress;
 
+	// Number of morph passes a repair takes; fewer passes repair faster in coarser steps.
+	public int repairPasses = 100;
+
 	private UnityScript.Lang.Array deltaMesh = new UnityScript.Lang.Array();
 
 	public virtual void Start()
@@ -73,13 +76,16 @@
 				yield return typeof(WaitForEndOfFrame);
 			}
 		}
-		// 100 passes of 1/100 each cover the full offset: a 0.5 difference moves 0.005 per pass.
-		this.StartCoroutine_Auto(this.morphing(100));
+		// repairPasses passes of 1/repairPasses each cover the full offset: with 100 passes a 0.5
+		// difference moves 0.005 per pass. At least one pass is always made.
+		this.StartCoroutine_Auto(this.morphing(Mathf.Max(1, this.repairPasses)));
 	}
 
 	public virtual IEnumerator morphing(int incProgress)
 	{
 		this.progress = 0;
+		// Each pass adds 1/incProgress of the offset, so incProgress passes reach the source mesh.
+		float passes = (float)incProgress;
 		Vector3[] tempVerts = this.currentMesh.vertices;
 		Vector3[] tempNormals = this.currentMesh.normals;
 		int lastI = 0;
@@ -89,8 +95,8 @@
 			while (i < this.deltaMesh.length)
 			{
 				cellVar cell = (cellVar)this.deltaMesh[i];
-				tempVerts[cell.index] = tempVerts[cell.index] + cell.vert / 100f;
-				tempNormals[cell.index] = tempNormals[cell.index] + cell.norm / 100f;
+				tempVerts[cell.index] = tempVerts[cell.index] + cell.vert / passes;
+				tempNormals[cell.index] = tempNormals[cell.index] + cell.norm / passes;
 				if (i > lastI + 30)
 				{
 					lastI = i;
